LanguageCode always follows the UI culture of whichever thread reads it. A host that lets its user pick a language therefore gets the wrong code when a background thread asks. Let the host set a culture on WinFactory through a LanguageCulture property, so that LanguageCode reports that language from every thread. When it is unset or null, LanguageCode must keep following the calling thread as it does today.

When LocalizationUtil.IsInternational is true, LanguageCode takes its two-letter code from CurrentThread.CurrentUICulture. That setting belongs to one thread. If a host assigns it on its main thread to match the user's choice, a separately started thread does not generally inherit it and has the system's UI culture instead. The same factory can then report two different languages, depending only on where the getter runs. The host has no way to tell the factory which language is meant, short of setting the culture on every thread that might read the property.

I want a settable LanguageCulture property on WinFactory that holds a CultureInfo and is null by default. The getter uses that culture if there is one and otherwise falls back to CurrentUICulture. Capturing the thread's culture once in the constructor would also give a stable answer. However, it would change what existing hosts get if they switch culture after building the factory. A constructor parameter would force the host to know the language before it creates the factory, whereas a property can be assigned later and changed again when the user picks another language.

I choose CultureInfo over a ready-made language string so that the chosen value goes through the same steps as the thread's culture. TwoLetterISOLanguageName still produces the code, and the switch that follows still sees it, so the Norwegian merging described in the comment applies to a chosen culture as well. The IsInternational check also stays in front of all this. A chosen culture therefore selects the language but does not turn localization on, and the property's documentation should say so.

Take a host that wants de-DE while a worker thread runs with en-US. Today a read on the worker starts from "en". With LanguageCulture set to de-DE, the same read starts from "de". With nb-NO chosen, the code is "nb" at first and then becomes "no", just as it does when nb-NO is the thread's own culture. If LanguageCulture is never set, the worker still gets "en", and assigning null later brings that behaviour back.

The property will typically be written on one thread and read on another, so I keep the value in a volatile field, which makes a new choice visible to other threads. The getter reads the field only once per call, so a change in the middle of a call cannot turn a culture that was just found into null. The comment above the lookup has to mention the chosen culture, since the thread is no longer the only source. Tests should pin the unset case, a chosen culture that differs from the reading thread's, nb-NO as the chosen culture, and the return to the thread's culture after null. They need IsInternational to be true, and how a test can arrange that still has to be checked.

@@ -7,6 +7,7 @@
 using Mirilix.Core.Registration.Dependencies;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using timers = System.Timers;
 using System.Windows.Forms;
 using Mirilix.Utilities;
@@ -18,6 +19,20 @@
     public class WinFactory : Factory
     {
         WinRegistrationUIProvider mReg;
+
+        // Volatile because the host may set it on one thread while LanguageCode is read on another.
+        volatile CultureInfo mLanguageCulture;
+
+        /// <summary>
+        /// Culture that LanguageCode reports, whichever thread reads it. Null, the default, makes
+        /// LanguageCode follow the UI culture of the calling thread. This only selects the
+        /// language: it has no effect while LocalizationUtil.IsInternational is false.
+        /// </summary>
+        public CultureInfo LanguageCulture
+        {
+            set { mLanguageCulture = value; }
+            get { return mLanguageCulture; }
+        }
 
         public WinFactory()
             : base()
@@ -127,9 +142,12 @@
             {
                 if (Mirilix.Utilities.LocalizationUtil.IsInternational)
                 {
-                    // Returns the UI culture's lower-case two-letter ISO code, e.g. "de" for
+                    // A culture chosen by the host wins over the one of the calling thread.
+                    CultureInfo culture = mLanguageCulture ?? System.Threading.Thread.CurrentThread.CurrentUICulture;
+
+                    // Returns that culture's lower-case two-letter ISO code, e.g. "de" for
                     // de-DE; Norwegian cultures are merged, so nb-NO gives "nb" and then "no".
-                    var twoLetterLanguage = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
+                    var twoLetterLanguage = culture.TwoLetterISOLanguageName.ToLower();
 
                     switch (twoLetterLanguage.ToLower())
                     {
